The advertised host label does not always come from the best source available. When the operator's override contains nothing that survives sanitising, such as only punctuation or non-Latin letters, the label jumps straight to the machine name and ignores the UnitId, although that is the stable identifier. When the UnitId itself has no usable character, the label becomes the bare default that every such unit shares, and the machine name is never tried. Each unusable source should give way to the next: override, UnitId, machine name, then the default. Labels from usable sources must stay exactly as they are.

Label has three sources to choose from: the operator's override, the UnitId and the OS machine name. The order is clear from the code, but the test for moving on to the next source is only string.IsNullOrWhiteSpace. That asks whether text was supplied, while what matters is whether any of the text survives sanitising. Sanitising keeps only ASCII letters and digits and turns everything else into dashes, so a string can pass the first question and fail the second. Both faults come from that gap.

The first fault is in the override branch. It returns Sanitize(overrideHostName, machineName) at once, so when the override sanitises to nothing the machine name steps in and the UnitId is never consulted. The present comment describes this as the way to get a usable label, and the label is indeed valid. It is still a poor choice, because machine names are probably the same on many devices set up from one image, whereas the UnitId is documented as stable and is preferred whenever no override is set.

The second fault is quieter. The UnitId branch calls Sanitize(Prefix + unitId, machineName), which looks as if it falls back to the machine name. It cannot. The prefix consists of letters and a dash, so the combined string always leaves at least those letters, and the fallback argument has no effect. A UnitId made only of separators therefore yields the prefix without its trailing dash, which is exactly the default label meant for the very last resort.

Take an override written entirely in Cyrillic, say "Кухня", with UnitId "AB12CD34" and machine name "raspberrypi". Under the present lines the override is not blank, so its branch is taken. No character passes char.IsAsciiLetterOrDigit, the builder stays empty, and the result is "raspberrypi". Under the new lines the override gives nothing, the UnitId is tried next, and the result is the prefix followed by "ab12cd34". Two such units on one network then advertise different labels.

For the second fault, take no override, UnitId "--" and machine name "Kiosk 07". At present the prefix plus "--" sanitises to the bare default, and "Kiosk 07" is ignored. With the new lines the UnitId is judged on its own, found empty, and passed over, so the label is "kiosk-07". The default remains reachable only when the machine name has no usable character either.

The smallest repair would be to swap the override's fallback argument from the machine name to the prefixed UnitId. I don't want that. It would need its own check for a missing UnitId, and it would do nothing for the second fault, since the prefixed value still could not come out empty. It would also leave the order of sources spread over several fallback arguments, and that arrangement is how the two branches depart from the intended order now.

Another option is a separate test for whether a source contains an ASCII letter or digit. It would work today, but it would state the sanitiser's rule a second time, and the two could disagree once somebody changes what the sanitiser accepts. I prefer to let the sanitiser answer the question itself: a source is usable if something is left of it. For that I need the character handling without the fallback built in, because Sanitize hides the empty result behind a substitute.

So I split Sanitize in two. A private Clean does the collapsing, trimming and capping, and may return an empty string. Sanitize keeps its signature and becomes Clean plus the same fallback rule, including the comparison of fallback with name that skips the recursion when the two are equal. Anything that calls Sanitize directly gets the same strings as before. I also leave the handling of a null name alone: Clean reads name.Length first, just as Sanitize does now, so no result or exception shifts there.

On top of that sits SourceLabel, which takes a prefix and a source and returns null when the source is blank or cleans to nothing. It has to judge the source before the prefix goes on, for the reason given above. Once the source passes, it cleans prefix and source together, which is what the present code does with a UnitId. Casing, collapsed separators and the cut at 63 characters therefore come out the same for every usable value. Label then reads as a chain of null-coalescing steps in the documented order, ending in Sanitize on the machine name.

Partly usable input needs care, because it must not be mistaken for unusable. An override of "Küche" keeps its ASCII letters and still becomes "k-che", since only a source with nothing left is skipped. I considered folding accents to make such labels nicer, but that would rename units that already advertise a working label, which is a separate decision. A blank override or UnitId is skipped as it is now, and the machine name is only touched when both of the others fail.

The discovery service passes its configured override, a value it calls hardwareId, and the machine name into Label, and that call needs no change. It still has to be checked whether that value is already the shortened UnitId or a longer identifier; I leave the handling of it alone, since a usable value gives the same label either way. The visible effect is limited to units with one of the two unusable inputs, which will advertise under a different label once this runs. Anyone who has stored the old name for such a unit will have to pick up the new one.

The comments have to follow. The note on MaxLabelLength credits Sanitize with truncating, which moves to Clean, and the documentation of Label should spell out when a source is passed over. Tests should pin the two examples above, the case where all three sources are unusable and the default appears, and a usable override beating a usable UnitId. A UnitId long enough to reach the cap is worth one more, along with direct calls to Sanitize with an unusable name, to show that its own fallback is still honoured.

@@ -7,37 +7,49 @@
 /// Builds and sanitises the DNS-SD host label.
 ///
 /// DNS-SD labels are capped at 63 octets and are nicer without spaces or
-/// uppercase, hence sanitising rather than rejecting.
+/// uppercase, hence sanitising rather than rejecting. A source that sanitises to
+/// nothing is passed over in favour of the next one.
 /// </summary>
 public static class DiscoveryHostName
 {
     /// <summary>Prefix of the advertised host label.</summary>
     public const string Prefix = "jalnetec-";
 
+    // Label of last resort. It is the same on every unit, so it is only used when no source has
+    // a usable character.
+    private const string DefaultLabel = "jalnetec";
+
     /// <summary>
-    /// DNS-SD caps a single label at 63 octets; Sanitize truncates to this and then re-trims a
+    /// DNS-SD caps a single label at 63 octets; Clean truncates to this and then re-trims a
     /// trailing dash.
     /// </summary>
     public const int MaxLabelLength = 63;
 
     /// <summary>
-    /// Picks and sanitises the label to advertise.
+    /// Picks and sanitises the label to advertise: the override, then the UnitId, then the machine
+    /// name. A source with no ASCII letter or digit is passed over and the next one is tried.
     /// </summary>
-    /// <param name="overrideHostName">Operator-provided label; wins outright and is sanitised.</param>
-    /// <param name="unitId">Stable discovery UnitId (see <see cref="UnitId"/>); used as <c>jalnetec-{unitId}</c> when there is no override.</param>
-    /// <param name="machineName">OS machine name, the fallback.</param>
+    /// <param name="overrideHostName">Operator-provided label; wins outright when usable and is sanitised.</param>
+    /// <param name="unitId">Stable discovery UnitId (see <see cref="UnitId"/>); used with <see cref="Prefix"/> in front when there is no usable override.</param>
+    /// <param name="machineName">OS machine name, used when neither of the others is usable.</param>
     public static string Label(string overrideHostName, string unitId, string machineName)
     {
-        // An override beats the UnitId, and its fallback is the machine name, so an override that
-        // sanitises to nothing still yields a usable label.
-        if (!string.IsNullOrWhiteSpace(overrideHostName))
-            return Sanitize(overrideHostName, machineName);
+        // An override beats the UnitId, but only if something is left of it after sanitising.
+        // If the machine name also sanitises to nothing, Sanitize returns DefaultLabel.
+        return SourceLabel(string.Empty, overrideHostName)
+            ?? SourceLabel(Prefix, unitId)
+            ?? Sanitize(machineName, DefaultLabel);
+    }
 
-        if (!string.IsNullOrWhiteSpace(unitId))
-            return Sanitize(Prefix + unitId, machineName);
+    // The sanitised label for one source, or null when nothing of the source would be left.
+    private static string SourceLabel(string prefix, string source)
+    {
+        // Judged without the prefix: the prefix always survives sanitising, so the combined
+        // value is never empty even when the source adds nothing to it.
+        if (string.IsNullOrWhiteSpace(source) || Clean(source).Length == 0)
+            return null;
 
-        // Last resort: if the machine name also sanitises to nothing, Sanitize returns "jalnetec".
-        return Sanitize(machineName, "jalnetec");
+        return Clean(prefix + source);
     }
 
     /// <summary>Current <c>HardwareId</c> schema version.</summary>
@@ -84,9 +96,23 @@
         return hex.All(c => c == '0') ? null : hex;
     }
 
+    /// <summary>
+    /// Turns <paramref name="name"/> into a valid label. When nothing of it is left,
+    /// <paramref name="fallback"/> is sanitised the same way and used instead.
+    /// </summary>
+    public static string Sanitize(string name, string fallback)
+    {
+        var sanitized = Clean(name);
+        if (sanitized.Length > 0)
+            return sanitized;
+
+        return fallback == name ? DefaultLabel : Sanitize(fallback, DefaultLabel);
+    }
+
     // Collapses runs of anything that's not [a-z0-9] into a single '-', trims leading/
-    // trailing '-', and caps at the DNS-SD label limit.
-    public static string Sanitize(string name, string fallback)
+    // trailing '-', and caps at the DNS-SD label limit. Uppercase ASCII is lowercased first.
+    // Returns an empty string when the name has no ASCII letter or digit.
+    private static string Clean(string name)
     {
         var builder = new StringBuilder(name.Length);
         // Starting as true means leading separators never emit a dash.
@@ -111,9 +137,7 @@
         if (sanitized.Length > MaxLabelLength)
             sanitized = sanitized.Substring(0, MaxLabelLength).TrimEnd('-');
 
-        if (sanitized.Length == 0)
-            return fallback == name ? "jalnetec" : Sanitize(fallback, "jalnetec");
-
+        // May be empty; the caller decides what takes its place.
         return sanitized;
     }
 }
